The options panel shows graphics quality and resolution in two different ways. When it opens, it shows fixed English words such as "LOW" and "VERY LOW". As soon as the player cycles an option, it switches to localised text. A player who uses another language sees English until they touch the option and translated text after that.

Switching the language while the panel is open also leaves both labels in the old language. These two labels should always show the stored value in the current language, both when the panel opens and when the language changes. The stored settings must stay as they are.

These two labels get their text in three places. Start picks it from a chain of comparisons on Level.GetDeviceRange() and Level.GetResolution() and writes literal text: "VERY LOW", "LOW", "MEDIUM", "HIGH" and "ULTRA" for graphics, and "LOW", "MEDIUM" and "HIGH" for resolution. ChangeGraphics and ChangeResolution write the next state's text inside each branch, but there they use Localization.Get("VeryLow"), Localization.Get("Low") and so on. The only literal is "ULTRA", which both Start and ChangeGraphics write as plain text.

So the panel has two ideas of what each value looks like. Take a stored device range of 0 in a non-English language. Start shows "LOW". One press to the right stores 1 and shows Localization.Get("Medium"). One press back to the left stores 0 and shows Localization.Get("Low"), not the "LOW" seen on opening. The same value looks different depending on whether the player has touched the option.

The second gap follows from the first. Nothing rebuilds the labels after Start. NGUI probably broadcasts an OnLocalize message to active objects when the language changes, so UILocalize labels update themselves. These labels are filled from code, though, so they keep whatever text they had. This panel is the natural place to offer a language choice, so a player can easily change language and find these two labels still in the old one.

The fix is one place that turns a stored value into label text. Start, the two Change methods and the language change all go through it. I add two private helpers, ShowGraphics and ShowResolution. Each reads the stored value from Level and sets the label through Localization.Get, with the keys that ChangeGraphics and ChangeResolution already use: "VeryLow", "Low", "Medium" and "High". "ULTRA" stays literal because no key for it is in use anywhere in the class. Start calls both helpers in place of its two literal blocks. A new private OnLocalize calls them as well, so a language change redraws both labels from Level.

I also considered leaving the Change methods alone and only localising Start. That would fix what the panel shows on opening, but the value-to-text mapping would then live in two copies. One copy would sit in the helpers used by Start and OnLocalize, the other spread across ten branches of ChangeGraphics and six of ChangeResolution. Any later key change would have to be made twice, and the mismatch this task removes could easily come back.

So the Change methods keep their explicit branches, which the header comment describes as the way cycling options wrap. The branches now only store the next value, and one call to the helper after them sets the label from what was stored. The order inside each method changes from "set label, then store" to "store, then show". I update the header comment to match, since it says each Change method shows the next state and then writes it back.

Another option was to compute the next value with the existing mod helper, as ChangeTab does: mod(range + 2, 5) - 1 going right and mod(range, 5) - 1 going left for the -1 to 3 range. That would shorten ChangeGraphics a lot. But it also changes behaviour for stored values outside the range. Today an out-of-range value matches no branch and is left alone, and ChangeResolution's comment states this outright. The mod form would silently force such a value back into range. That is a separate decision from localisation, so I keep the branches.

The out-of-range case has to behave as before. In Start, a device range outside -1 to 3 or a resolution outside 0 to 2 matched no branch, and the label kept its scene text. The helpers use the same if/else-if chains with no final else, so that stays true. In the Change methods, no branch stores anything for such a value, and the helper that follows also matches nothing. The label and the stored value both stay as they were, just as before. ChangeGraphics still calls Level.SetDeviceRangeManual(1) at the end in every case, as it does now.

The metrics and transmission labels are outside this change. Start and ChangeMetrics/ChangeGear both write "KMH", "MPH", "AUTO" and "MANUAL" as literals, so those two labels are at least consistent with themselves. I know of no localisation keys for them, and guessing keys would risk showing raw key names. Because they never depend on the language, OnLocalize has nothing to redo for them. I say so in its comment so that the omission does not look like an oversight.

There is one visible difference on opening. Where a language has a translation, the panel now shows it straight away. In English, Localization.Get("Low") probably returns a different casing than the old literal "LOW". After the change, opening the panel and cycling an option give the same wording, which is the point. If a key were missing from a language file, NGUI probably returns the key itself. ChangeGraphics has depended on these exact keys all along, though, so this adds no new dependency.

One detail about timing. OnLocalize could arrive before Start if the language is set while the panel is activating. The helpers read only Level, which is static, and the label fields are filled in the inspector or at setup, so calling them early is safe. If the panel is inactive during a language switch, it probably misses the broadcast. That only matters for a panel that has already run Start and is later shown again. It is the same limitation the stored-value labels already have, and I leave it alone.

Callers keep the same surface. ChangeGraphics(false) and ChangeResolution(false) still step left: a stored graphics value of 0 becomes -1, and a stored resolution of 0 becomes 2. Level receives exactly the same setter calls in the same cases. The new members are private, and no public field or method name changes. The scene setup code that assigns metrics, graphics, resolution and the button objects needs nothing new.

A test should check that after Start with a stored device range of -1, the graphics label equals Localization.Get("VeryLow"), and that a range of 3 gives "ULTRA". It should check that ChangeGraphics(false) from 0 stores -1 and leaves the label equal to Localization.Get("VeryLow"). It should check that ChangeResolution(false) from 0 stores 2 and shows Localization.Get("High"). Sending OnLocalize after changing the stored value directly should redraw both labels. A stored resolution of 5 should leave both the label and the stored value unchanged after either direction.

Concretely, with a stored device range of 2 and resolution 1, the present Start shows "HIGH" and "MEDIUM". The new Start shows Localization.Get("High") and Localization.Get("Medium"), the same text the Change methods produce. Switching language then shows the new translations at once, where today the old words stay until the player cycles each option.

@@ -1,10 +1,12 @@
 /*
  * Options panel that shows and edits settings kept by the static Level class. Start reads each
  * stored value once and shows the matching label or on/off object. Each Change method then reads
- * the current value from Level again, shows the next state and writes it back through the matching
- * setter. Apart from the current tab index, the panel keeps no copy of any setting, so Level
- * always holds the value that was last shown. Cycling options wrap around through explicit
- * branches, and tabs wrap through modulo arithmetic.
+ * the current value from Level again and writes the next state back through the matching setter.
+ * It then shows that state, either directly or, for graphics and resolution, through a helper that
+ * reads the stored value. Apart from the current tab index, the panel keeps no copy of any
+ * setting, so Level always holds the value that was last shown. The graphics and resolution
+ * labels always use the current language and are shown again when the language changes. Cycling
+ * options wrap around through explicit branches, and tabs wrap through modulo arithmetic.
  */
 using UnityEngine;
 
@@ -90,27 +92,9 @@
 			transmission.text = "MANUAL";
 		}
 
-		// graphics quality
-		if (Level.GetDeviceRange() == -1) {
-			graphics.text = "VERY LOW";
-		} else if (Level.GetDeviceRange() == 0) {
-			graphics.text = "LOW";
-		} else if (Level.GetDeviceRange() == 1) {
-			graphics.text = "MEDIUM";
-		} else if (Level.GetDeviceRange() == 2) {
-			graphics.text = "HIGH";
-		} else if (Level.GetDeviceRange() == 3) {
-			graphics.text = "ULTRA";
-		}
-
-		// resolution
-		if (Level.GetResolution() == 0) {
-			resolution.text = "LOW";
-		} else if (Level.GetResolution() == 1) {
-			resolution.text = "MEDIUM";
-		} else if (Level.GetResolution() == 2) {
-			resolution.text = "HIGH";
-		}
+		// graphics quality and resolution, in the current language
+		ShowGraphics();
+		ShowResolution();
 
 		// choose pedals
 		if (Level.GetSliderPedals() == 0) {
@@ -155,6 +139,14 @@
 		volume_slider.value = Level.GetVolume();	// display current volume
 	}
 
+	// called when the language changes. The graphics and resolution labels come from
+	// localisation keys, so they are shown again in the new language. Speed metrics and
+	// transmission labels are literal text and need no refresh.
+	private void OnLocalize() {
+		ShowGraphics();
+		ShowResolution();
+	}
+
 	// change the steering mode. (Right) = next option
 	public void ChangeSteering(bool right) {
 		// Going right steps through 0→1→2→3→0, and going left steps through 0→3→2→1→0. Each branch
@@ -243,43 +235,34 @@
 
 	// change graphics quality. notice: manual setting overrides the default setting
 	public void ChangeGraphics(bool right) {
-		// Going right steps through -1→0→1→2→3→-1, and going left steps the other way. The labels
-		// come from Localization.Get, except ULTRA, which is set as literal text.
+		// Going right steps through -1→0→1→2→3→-1, and going left steps the other way. Each
+		// branch only stores the new value, and ShowGraphics then sets the label from it.
 		if (right) {
 			if (Level.GetDeviceRange() == -1) {
-				graphics.text = Localization.Get("Low");
 				Level.SetDeviceRange(0);
 			} else if (Level.GetDeviceRange() == 0) {
-				graphics.text = Localization.Get("Medium");
 				Level.SetDeviceRange(1);
 			} else if (Level.GetDeviceRange() == 1) {
-				graphics.text = Localization.Get("High");
 				Level.SetDeviceRange(2);
 			} else if (Level.GetDeviceRange() == 2) {
-				graphics.text = "ULTRA";
 				Level.SetDeviceRange(3);
 			} else if (Level.GetDeviceRange() == 3) {
-				graphics.text = Localization.Get("VeryLow");
 				Level.SetDeviceRange(-1);
 			}
 		} else {
 			if (Level.GetDeviceRange() == -1) {
-				graphics.text = "ULTRA";
 				Level.SetDeviceRange(3);
 			} else if (Level.GetDeviceRange() == 0) {
-				graphics.text = Localization.Get("VeryLow");
 				Level.SetDeviceRange(-1);
 			} else if (Level.GetDeviceRange() == 1) {
-				graphics.text = Localization.Get("Low");
 				Level.SetDeviceRange(0);
 			} else if (Level.GetDeviceRange() == 2) {
-				graphics.text = Localization.Get("Medium");
 				Level.SetDeviceRange(1);
 			} else if (Level.GetDeviceRange() == 3) {
-				graphics.text = Localization.Get("High");
 				Level.SetDeviceRange(2);
 			}
 		}
+		ShowGraphics();
 
 		Level.SetDeviceRangeManual(1);			// give air final decission for graphics quality
 	}
@@ -287,30 +270,25 @@
 	// change resolution
 	public void ChangeResolution(bool right) {
 		// Going right steps through 0→1→2→0, and going left steps through 0→2→1→0. A stored value
-		// outside 0 to 2 matches no branch and is left unchanged.
+		// outside 0 to 2 matches no branch and is left unchanged, and so is its label.
 		if (right) {
 			if (Level.GetResolution() == 0 ) {
-				resolution.text = Localization.Get("Medium");
 				Level.SetResolution(1);
 			} else if (Level.GetResolution() == 1) {
-				resolution.text = Localization.Get("High");
 				Level.SetResolution(2);
 			} else if (Level.GetResolution() == 2) {
-				resolution.text = Localization.Get("Low");
 				Level.SetResolution(0);
 			}
 		} else {
 			if (Level.GetResolution() == 0 ) {
-				resolution.text = Localization.Get("High");
 				Level.SetResolution(2);
 			} else if (Level.GetResolution() == 1) {
-				resolution.text = Localization.Get("Low");
 				Level.SetResolution(0);
 			} else if (Level.GetResolution() == 2) {
-				resolution.text = Localization.Get("Medium");
 				Level.SetResolution(1);
 			}
 		}
+		ShowResolution();
 	}
 
 	// change pedals
@@ -392,6 +370,34 @@
 		}
 	}
 
+	// show the graphics quality label for the stored value in the current language. ULTRA has no
+	// localisation key and stays literal text. A value outside -1 to 3 leaves the label as it is.
+	private void ShowGraphics() {
+		if (Level.GetDeviceRange() == -1) {
+			graphics.text = Localization.Get("VeryLow");
+		} else if (Level.GetDeviceRange() == 0) {
+			graphics.text = Localization.Get("Low");
+		} else if (Level.GetDeviceRange() == 1) {
+			graphics.text = Localization.Get("Medium");
+		} else if (Level.GetDeviceRange() == 2) {
+			graphics.text = Localization.Get("High");
+		} else if (Level.GetDeviceRange() == 3) {
+			graphics.text = "ULTRA";
+		}
+	}
+
+	// show the resolution label for the stored value in the current language. A value outside
+	// 0 to 2 leaves the label as it is.
+	private void ShowResolution() {
+		if (Level.GetResolution() == 0) {
+			resolution.text = Localization.Get("Low");
+		} else if (Level.GetResolution() == 1) {
+			resolution.text = Localization.Get("Medium");
+		} else if (Level.GetResolution() == 2) {
+			resolution.text = Localization.Get("High");
+		}
+	}
+
 	// extensive modulo operator for negative numbers
 	private int mod(int x, int m) {
 		// Adding m turns a negative remainder into a positive one. For x=-1 and m=3: -1%3 = -1,
